Listing payment gateways with a created-on or updated-on range that starts after it ends still sends the request, so a caller's mix-up can pass for a search without matches. Such a range should fail with an ArgumentException naming the start argument, before anything is sent.

List takes a start and an end for the creation date and another pair for the update date, and hands all four to AddFilters by position. Nothing on that path compares the two ends of a pair, so an inverted range goes straight into the query string and on to RequestHelper.Get. The server probably answers with an empty page, which looks exactly like a valid search that found nothing. These date arguments sit next to each other and share one type, so the compiler does not help a caller who swaps them.

I want the check in List, ahead of the request, because that is where the caller's argument names are known and the exception can point at the start of the offending pair. Swapping the ends silently would be kinder on the surface, but it would answer a question the caller did not ask and hide the mistake. An ArgumentException fits, since the fault lies in the combination of two arguments. One small helper serves both pairs, so they cannot drift apart.

The comparison has to match what is actually sent. The dates are written as yyyy-MM-ddTHH:mm:ss, without a fraction or an offset, so I compare whole seconds of the raw ticks and ignore Kind. Take a creation range from 2024-03-10 to 2024-03-01: today both values are sent as they are; with the check, List throws with from_PaymentGateway_CreatedOn as the parameter name. Take a start of 10:00:00.900 and an end of 10:00:00.200 on the same day: both go out as 10:00:00 today, which is a legitimate request, and it still goes through. A plain comparison of the two DateTime values would wrongly refuse it.

A range with only one end, or with equal ends, must keep passing. Tests should pin the inverted case for each pair separately, including the parameter name and that no request is made, plus the open-ended, equal and same-second cases. If both pairs are inverted, the creation range is reported first.

@@ -65,6 +65,11 @@
 			// as this one; swapping two int? parameters in only one place would still compile and
 			// send a value under the wrong key.
 			var parameters = $"/Billing/PaymentGateways?page={page}&size={size}&dir={dir}&orderBy={sortField}&{AddFilters(business, name, paymentgatewaytype, accesstoken, configurationxml, xmlresponse, transactionfee, financialaccount, taxrate, from_PaymentGateway_CreatedOn, from_PaymentGateway_UpdatedOn, to_PaymentGateway_CreatedOn, to_PaymentGateway_UpdatedOn)}";
+
+			// An inverted range is a caller's mistake, so it fails here instead of being sent.
+			CheckRange(from_PaymentGateway_CreatedOn, to_PaymentGateway_CreatedOn, nameof(from_PaymentGateway_CreatedOn));
+			CheckRange(from_PaymentGateway_UpdatedOn, to_PaymentGateway_UpdatedOn, nameof(from_PaymentGateway_UpdatedOn));
+
 			return Deserializer<BaseList<PaymentGateway>>.Deserialize(RequestHelper.Get(parameters));
 		}
 
@@ -192,5 +197,19 @@
 
             return sb.ToString();
 		}
+
+		/// <summary>
+		/// Throws when a range starts after it ends. The ends are compared in whole seconds and
+		/// without regard to DateTime.Kind, because that is how AddFilters writes them. A range
+		/// with a missing end always passes.
+		/// </summary>
+		private static void CheckRange(DateTime? start, DateTime? end, string startName)
+		{
+			if (start.HasValue && end.HasValue
+				&& start.Value.Ticks / TimeSpan.TicksPerSecond > end.Value.Ticks / TimeSpan.TicksPerSecond)
+			{
+				throw new ArgumentException("The range starts after it ends.", startName);
+			}
+		}
 	}
 }
